The formation screen only works while card slot names sort correctly as plain text. A layout with ten or more slots named Slot1 to Slot10 puts Slot10 straight after Slot1, so hero positions, the order numbers on the cards and the positions sent to the server all shift. Slots with numbered names should be ordered by their number, so that larger formations work without renaming.

At present Awake collects every CardSlot-tagged transform and orders the list with OrderBy on the transform name, using the default string comparer. Each slot's index in that list is its hero position. changeHeroData uses slotNumber to pick a slot, updateOrder writes the index back to slotNumber, and onSortHeroCardDone sends that index to the server. The comment above the loop already warns that Slot10 sorts before Slot2. A scene with up to nine single-digit slots is fine. Anything larger silently scrambles positions unless someone pads the names with zeros. I want numbered slot names to sort by their value.

I could rename the scene objects, but that only moves the rule into every future layout. Sorting by sibling index instead would change the order for existing scenes whose hierarchy differs from their names. A small comparer keeps the current text order and differs only where it is actually wrong. If two names share the same text before a run of trailing digits, the digits decide by numeric value. Otherwise the comparer falls back to Comparer<string>.Default, which is what OrderBy uses today. I keep OrderBy and pass the comparer to it, because OrderBy is a stable sort and List.Sort is not. Slots with identical names therefore keep the order that FindGameObjectsWithTag gives them, as they do now. I avoid Comparer.Create because it may not be available on older Unity runtimes, so the comparer is a small nested class.

Comparing by value must not parse the digits into an int, because a long run of digits could overflow. I trim leading zeros and compare the lengths first, then compare the digits ordinally. When the values are equal, as with Slot01 and Slot1, the comparer falls back to plain text order, so the result is still deterministic. The digit test checks '0' to '9' directly rather than char.IsDigit, so other Unicode digits are not treated as numbers. Names without trailing digits, or with different prefixes, compare exactly as they do today.

Here is an example. With slots Slot1 through Slot10, the list currently comes out as Slot1, Slot10, Slot2, …, Slot9. Index 1 is Slot10, so a hero with slotNumber 1 lands on the last card on screen. With the comparer the order is Slot1, Slot2, …, Slot10, and index 9 is Slot10. For a layout of Slot1 to Slot5, both orderings give the same list, so current scenes keep their positions and stored slotNumbers stay valid.

The comment above the loop has to describe the new rule instead of the limitation. A test should pin down that Slot2 sorts before Slot10, that Slot1 to Slot9 keep the current order, and that names with different prefixes or no trailing number still follow text order. It should also check that equal numeric values such as Slot01 and Slot1 give a consistent result.

@@ -56,17 +56,53 @@
 	{
 		int count = UserModel.getInstance().getHeroBattle().Length;
 
-		// The slots are then ordered by name as strings, so names such as Slot10 and Slot2 would
-		// put Slot10 first. Slot names must sort in the intended order.
+		// The slots are then ordered by name. A trailing number is compared by value when the text
+		// before it matches, so Slot2 comes before Slot10. Other names keep plain text order.
 		foreach (var slot in  GameObject.FindGameObjectsWithTag ("CardSlot")) {
 			cardSlots.Add (slot.transform);
 		}
 
 		//sort list
-		cardSlots = cardSlots.OrderBy(i => i.name).ToList();
-		
-	}
-	
+		cardSlots = cardSlots.OrderBy(i => i.name, new SlotNameComparer()).ToList();
+		
+	}
+	
+	/// <summary>
+	/// Orders slot names as text, except that a trailing number is compared by value when the
+	/// text before it is the same, so Slot2 sorts before Slot10.
+	/// </summary>
+	class SlotNameComparer : IComparer<string> {
+		public int Compare(string a, string b) {
+			int aStart = trailingDigitsStart(a);
+			int bStart = trailingDigitsStart(b);
+			if (aStart < a.Length && bStart < b.Length
+			    && a.Substring(0, aStart) == b.Substring(0, bStart)) {
+				int byValue = compareDigits(a.Substring(aStart), b.Substring(bStart));
+				if (byValue != 0) {
+					return byValue;
+				}
+			}
+			return Comparer<string>.Default.Compare(a, b);
+		}
+
+		static int trailingDigitsStart(string name) {
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+				start--;
+			}
+			return start;
+		}
+
+		static int compareDigits(string a, string b) {
+			string trimmedA = a.TrimStart('0');
+			string trimmedB = b.TrimStart('0');
+			if (trimmedA.Length != trimmedB.Length) {
+				return trimmedA.Length.CompareTo(trimmedB.Length);
+			}
+			return string.CompareOrdinal(trimmedA, trimmedB);
+		}
+	}
+
 	public void showHelpSort()
 	{
 	}
